The Claude account rows show how much of the session and weekly quota remains, but nothing tells the view when that number is getting low. A row at 3 percent looks the same as a row at 80 percent unless someone reads the digits. I want each account row to expose whether its session window, its weekly window, or either one is running low, so the UI can highlight it. The cut-off should be configurable per row with a sensible default, so existing code that builds these rows keeps working unchanged.

Today the view model exposes `SessionRemaining` and `WeekRemaining` as plain integers taken from the snapshot's windows. A missing snapshot or window falls back to 0, and `HasSession` / `HasWeek` let a view tell that apart from a real zero. That is enough to print a number or fill a bar, but any "this is almost used up" styling would have to be rebuilt in XAML with converters. It would also have to reproduce the rule that a missing window is not the same as an empty one. That rule lives in this class, so the judgement belongs here too.

I will give the row three read-only flags: `IsSessionLow`, `IsWeekLow`, and `IsAnyLow` for a single summary indicator. Each window flag is true only when the window exists and its `RemainingPercent` is at or below a threshold. Both read through one private `IsLow(ClaudeUsageWindow?)` helper, so the null check and the comparison sit in one place, like the existing `Reset` helper that also takes a possibly-null window.

The threshold comes in through an optional constructor parameter, `lowRemainingThreshold`, defaulting to a public constant `DefaultLowRemainingThreshold` of 20. The main view model builds rows with three arguments: the usage, a login lambda, and `_claude.RemoveAccountAsync` as the removal delegate. Because the new parameter is optional, that call still compiles and gets the default. I also expose the value as `LowRemainingThreshold`, so a tooltip or legend can say what "low" means without repeating the number.

I considered using the raw remaining value and letting callers compare it, or hard-coding 20 inside the property. The first pushes the missing-window rule out to every consumer. The second makes the setting impossible to change without editing this class. A constructor argument fits how the class already takes its collaborators, and because it is read-only it cannot change while a row is alive.

The threshold is clamped into 0..100 with `Math.Clamp`. A negative value would never match and anything above 100 would always match. Clamping keeps the meaning inside the percent range: 0 flags only a fully spent window, and 100 flags any present window. I use "at or below" so that the default of 20 includes exactly 20, which matches how people usually read a "20 percent left" warning.

The missing-window case is the important edge. Take a snapshot whose `Session` is null. Today `SessionRemaining` is 0 and `HasSession` is false. With the new code, `IsSessionLow` is false because `IsLow` returns early on null. Flagging it would turn "no data" into an alarm. When the whole snapshot is null, all three flags are false for the same reason.

Notification needs no new wiring. `Update` swaps the record and calls `Tick`, and `Tick` raises `PropertyChanged` with a null name, which binding treats as every property changed. The new flags are recomputed on every update and tick, just like the percentages. In a failure state the row keeps showing the previous snapshot, marked "이전 데이터" in `StatusText`. The flags keep describing that shown data, which matches what the user sees. I am adding a sentence to the header comment, since it describes how the row's state is refreshed and the threshold is now part of that state.

With the default threshold of 20, a session window at 15 gives `SessionRemaining` 15 and now `IsSessionLow` true. A week window at 21 gives `IsWeekLow` false. `IsAnyLow` is then true. A window at exactly 20 is low, and one at 21 is not. With the threshold set to 150, it is clamped to 100, so any present window is low and a missing one still is not. Tests should pin down the boundary at the threshold, the missing-window and missing-snapshot cases, clamping at both ends, and that calls without the new argument get 20.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Claude account's usage record for data binding. Update swaps the record and, like
  * Tick, raises one change notification with a null property name, which binding treats as every
- * property changed. The time-relative texts only advance when Tick is called.
+ * property changed. The time-relative texts only advance when Tick is called. The low-quota flags
+ * compare each window's remaining percent with a threshold fixed when the row is constructed.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -13,14 +14,23 @@
 
 public sealed class ClaudeAccountViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Remaining percent at or below which a window counts as low when no threshold is given.
+    /// </summary>
+    public const int DefaultLowRemainingThreshold = 20;
+
     private ClaudeAccountUsage _usage;
+    private readonly int _lowRemainingThreshold;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public ClaudeAccountViewModel(
         ClaudeAccountUsage usage, Func<Task> login,
-        Func<string, Task> remove)
+        Func<string, Task> remove, int lowRemainingThreshold = DefaultLowRemainingThreshold)
     {
         _usage = usage;
+        // Values outside 0..100 would never or always match, so they are clamped into the
+        // percent range.
+        _lowRemainingThreshold = Math.Clamp(lowRemainingThreshold, 0, 100);
         LoginCommand = new AsyncCommand(login);
         // The lambda reads Id when the command runs, so removal targets the account of the latest
         // record passed to Update.
@@ -29,6 +39,7 @@
 
     public ICommand LoginCommand { get; }
     public ICommand RemoveCommand { get; }
+    public int LowRemainingThreshold => _lowRemainingThreshold;
     public string Id => _usage.Account.Id;
     public string DisplayName => _usage.Account.DisplayName;
     public bool IsAuthenticationRequired =>
@@ -62,6 +73,15 @@
     /// </summary>
     public int SessionRemaining => _usage.Snapshot?.Session?.RemainingPercent ?? 0;
     public int WeekRemaining => _usage.Snapshot?.Week?.RemainingPercent ?? 0;
+    /// <summary>
+    /// True when the window exists and its remaining percent is at or below LowRemainingThreshold.
+    /// A missing snapshot or window is never low, even though its remaining percent reads as 0.
+    /// </summary>
+    public bool IsSessionLow => IsLow(_usage.Snapshot?.Session);
+    public bool IsWeekLow => IsLow(_usage.Snapshot?.Week);
+    public bool IsAnyLow => IsSessionLow || IsWeekLow;
+    private bool IsLow(ClaudeUsageWindow? window) =>
+        window is not null && window.RemainingPercent <= _lowRemainingThreshold;
     public string SessionResetText => Reset(_usage.Snapshot?.Session);
     public string WeekResetText => Reset(_usage.Snapshot?.Week);
     public void Update(ClaudeAccountUsage usage) { _usage = usage; Tick(); }
